Achievement progress only flows one way today: completions in the save are pushed to Steam, but achievements Steam already records as unlocked are never brought back into the save. A player who reinstalls, loses their save, or plays on a second machine sees those achievements as not done. When the in-game condition is met again, they get the "Achievement completed" feed text for something they earned long ago. When Steam stats arrive, achievements Steam reports as complete should also be marked complete in the save, silently, so the two stay in step in both directions.

When Steam delivers stats for this game with a successful result, OnSteamUserStatsReceived walks every entry of GlobalCurrentRunManager.SaveData.Achievements. It prints each one and, for entries that are true, calls CompleteAchievementInSteamIfNotComplete. That helper asks Steam through SteamUserStats.GetAchievement and, if Steam says the achievement is incomplete, sets it and calls StoreStats. Entries that are false in the save are printed and then ignored. That is the whole gap: the sync is already running and already has access to Steam's view of each achievement, but only acts in one direction.

The missing direction matters because the save is the authority everything else in this class reads. CompleteAchievementById checks the save flag to decide whether to show feed text. ListenForAchievements checks the save flag to decide whether to start a listener. If Steam knows an achievement is unlocked but the save does not, the game starts a listener for it. When the condition fires, the player sees the feed text again. The Steam side quietly does nothing, because GetAchievement reports it as complete.

I want the stats sync to handle both cases. A save entry that is true still gets pushed to Steam as before. A save entry that is false gets checked against Steam, and if Steam reports it complete, the save flag becomes true. I will not route this through CompleteAchievementById, because that shows feed text, and the player did not just earn anything. The pull goes in its own static helper that only writes the flag and reports whether it changed anything.

There is a practical problem with the current loop. It enumerates the dictionary with foreach over KeyValuePair. Writing a value back into the dictionary during that enumeration is not something I want to rely on. So I copy the keys into a List<string> first and index into the dictionary inside the loop. System.Collections.Generic is already imported, so List needs no new using. I keep the existing per-achievement GD.Print line with the same text and values. I add one summary print when at least one achievement was pulled, which makes the new behaviour easy to spot in the output.

The new helper needs the same guard that CompleteAchievementInSteamIfNotComplete already uses: not a demo, a Steam build, and connected. Rather than copy that three-part condition, I pull it into a small private static predicate, CanUseSteamAchievements, and use it in both helpers. The push helper's condition keeps exactly the same meaning. It still requires GetAchievement to succeed and report incomplete before it calls SetAchievement and StoreStats.

The pull helper returns early if the save already has the achievement as true. That cannot happen from the loop, since the loop only calls it for false entries, but it keeps the helper safe on its own. It then requires the Steam guard, a successful GetAchievement, and complete being true before it sets the flag. If GetAchievement fails, for example because an id in the save has no matching Steam achievement, nothing changes, just as the push side does nothing in that case.

I considered pulling in OnSteamUserStatsReceived only for ids that exist in GlobalDataManager.AchievementDataRaw, or iterating that collection instead. The sync currently iterates the save's keys, and CompleteAchievementById and ListenForAchievements both index the save by achievement id. Iterating the same keys keeps the two directions symmetric and touches no id the save does not already track.

Timing with the listeners needs a thought. Stats arrive asynchronously. ListenForAchievements is called from the game startup and may well run before the stats callback fires, so a listener for a pulled achievement is probably already active. That is acceptable. When such a listener fires, CompleteAchievementById sees the save flag is now true and returns early, so there is no feed text and no Steam write. If ListenForAchievements runs after the sync, the achievement is skipped as already completed and no listener starts at all. I update the comments in CompleteAchievementById and ListenForAchievements to say this. I also update the header comment, which currently describes the sync as one-way.

Persisting the change is not this class's job. It only mutates SaveData, the same way CompleteAchievementById does. The updated flag is probably written out by whatever already saves SaveData. I do not add a save call here, since nothing in this class saves today.

Here is an example. The save holds A true, B false and C false, and Steam reports A incomplete, B complete and C incomplete. Today, A is set in Steam and StoreStats runs, while B and C are only printed. B stays false in the save, its listener runs, and when its condition is met the player sees "Achievement completed - " followed by B's name again. With the change, A is pushed exactly as before. B becomes true in the save, and one summary line reports that 1 achievement was marked complete. C is untouched. When B's listener later fires, CompleteAchievementById returns immediately.

A second case: in a demo build, or when not connected, CanUseSteamAchievements is false. Both helpers do nothing, and the save is never changed from Steam. A failed or foreign stats result is still filtered by the existing game id and EResult check before the loop runs, so nothing is pulled from it either.

A test should check four things. A save-false, Steam-true entry becomes true without any feed text. A save-true, Steam-false entry is still set in Steam with StoreStats. A save-false, Steam-false entry stays false. A later CompleteAchievementById on a pulled id neither displays feed text nor writes to Steam. All the CompleteAchievementById call sites in the data classes keep the same signature and behaviour.

@@ -1,10 +1,12 @@
 /*
- * Keeps achievement completion in the save data and mirrors it to Steam. On entering the tree in a
- * non-demo Steam build, it registers a stats callback and requests stats. If Steam is not
- * connected yet, it waits for the Steam manager's Connected event first. When stats arrive for
- * this game, each achievement already true in the save is set in Steam if Steam lacks it. New
- * completions go through CompleteAchievementById, and ListenForAchievements starts listeners once
- * for the achievements not yet done.
+ * Keeps achievement completion in the save data and keeps it in step with Steam in both
+ * directions. On entering the tree in a non-demo Steam build, it registers a stats callback and
+ * requests stats. If Steam is not connected yet, it waits for the Steam manager's Connected event
+ * first. When stats arrive for this game, each achievement already true in the save is set in
+ * Steam if Steam lacks it, and each achievement Steam already reports as complete is marked true
+ * in the save if the save lacks it, without any feed text. New completions go through
+ * CompleteAchievementById, and ListenForAchievements starts listeners once for the achievements
+ * not yet done.
  */
 namespace Game.scenes.@global;
 
@@ -60,18 +62,49 @@
 
 		// Stats results for another game ID, or results that failed, are ignored.
 		if (((ulong)GlobalSteamManager.GameID == userStats.m_nGameID) && userStats.m_eResult == EResult.k_EResultOK) {
-			foreach (KeyValuePair<string, bool> pair in GlobalCurrentRunManager.SaveData.Achievements) {
-				GD.Print($"achievement {pair.Key} has a value of {pair.Value}");
-				if (pair.Value) {
-					CompleteAchievementInSteamIfNotComplete(pair.Key);
+			// The keys are copied first, because pulling a completion from Steam writes to the
+			// dictionary that would otherwise be enumerated.
+			List<string> achievementDataIds = new List<string>(GlobalCurrentRunManager.SaveData.Achievements.Keys);
+			int pulledFromSteam = 0;
+			foreach (string achievementDataId in achievementDataIds) {
+				bool completeInSave = GlobalCurrentRunManager.SaveData.Achievements[achievementDataId];
+				GD.Print($"achievement {achievementDataId} has a value of {completeInSave}");
+				if (completeInSave) {
+					CompleteAchievementInSteamIfNotComplete(achievementDataId);
 				}
+				else if (CompleteAchievementInSaveIfCompleteInSteam(achievementDataId)) {
+					pulledFromSteam++;
+				}
+			}
+
+			if (pulledFromSteam > 0) {
+				GD.Print($"{pulledFromSteam} achievement(s) completed in Steam were marked complete in the save");
 			}
 		}
 	}
 
+	/// <summary>
+	/// Marks an achievement complete in the save when Steam already reports it as complete, for
+	/// example after the save was lost or reset on this machine. No feed text is shown, since the
+	/// player earned it earlier. Returns whether the save changed.
+	/// </summary>
+	private static bool CompleteAchievementInSaveIfCompleteInSteam(string achievementDataId) {
+		if (GlobalCurrentRunManager.SaveData.Achievements[achievementDataId]) {
+			return false;
+		}
+
+		if (!CanUseSteamAchievements() || !SteamUserStats.GetAchievement(achievementDataId, out bool complete) || !complete) {
+			return false;
+		}
+
+		GlobalCurrentRunManager.SaveData.Achievements[achievementDataId] = true;
+		return true;
+	}
+
 	internal static void CompleteAchievementById(string achievementDataId) {
 		// An achievement that is already complete returns early, so the feed text appears only
-		// once for each achievement.
+		// once for each achievement. This also covers achievements pulled from Steam during the
+		// stats sync whose listeners were started before the sync ran.
 		if (GlobalCurrentRunManager.SaveData.Achievements[achievementDataId]) {
 			return;
 		}
@@ -81,10 +114,14 @@
 		CompleteAchievementInSteamIfNotComplete(achievementDataId);
 	}
 
+	private static bool CanUseSteamAchievements() {
+		return !GlobalFeatureManager.IsDemo() && GlobalFeatureManager.IsSteam() && GlobalSteamManager.IsConnectedToSteam;
+	}
+
 	private static void CompleteAchievementInSteamIfNotComplete(string achievementDataId) {
 		// Steam is written only when GetAchievement succeeds and reports the achievement as
 		// incomplete. StoreStats then commits the change.
-		if (!GlobalFeatureManager.IsDemo() && GlobalFeatureManager.IsSteam() && GlobalSteamManager.IsConnectedToSteam && SteamUserStats.GetAchievement(achievementDataId, out bool complete) && !complete) {
+		if (CanUseSteamAchievements() && SteamUserStats.GetAchievement(achievementDataId, out bool complete) && !complete) {
 			SteamUserStats.SetAchievement(achievementDataId);
 			SteamUserStats.StoreStats();
 		}
@@ -103,7 +140,7 @@
 
 		foreach (KeyValuePair<string, AchievementData> pair in GlobalDataManager.AchievementDataRaw) {
 			// In a demo, achievements marked LockForDemo get no listener. Achievements already
-			// completed in the save are skipped as well.
+			// completed in the save are skipped as well, including ones pulled from Steam.
 			bool isDemoAndAchievementIsLockedForDemo = GlobalFeatureManager.IsDemo() && pair.Value.LockForDemo;
 			bool achievementIsAlreadyCompleted = GlobalCurrentRunManager.SaveData.Achievements[pair.Key];
 
